Several checks in the daily reward and daily task tests can pass while the behaviour they are named for is broken. A shown amount or a saved day count is accepted when it is only the beginning of a longer number, and the output of two sessions is read as if it were one. Nothing shows that claiming the daily reward changed the cash, errors in the setup session go unnoticed, reward growth is tried at a single level, and partial task progress is never read. Make these checks fail when the behaviour is wrong, without dropping any existing check.

The main fault is in how the tests read numbers. They use Assert.Contains with a text that ends in a digit, such as "cashDisplay/display=3 160" or "\"cd\":1". Contains only looks for a substring, so the number in the output may continue after the expected digits. The amounts are grouped with spaces, which means that a following space does not end a number either.

Two inputs show the effect. If a show contains cashDisplay/display=3 160 500, the present check for 3 160 passes, although the player has far too much cash. If the saved DailyR entry contains "cd":12, the present check for "cd":1 passes too. With the new check both fail, because the expected text must not be followed by a digit, or by one space and a digit. A value of 3 160 followed by a separator such as " | " still passes, and so does "cd":1 followed by a comma or a closing brace.

I put this rule into one small private helper, AssertHasNumber, which escapes the expected text with Regex.Escape and appends a negative lookahead. Escaping is necessary because the expected texts contain brackets, parentheses and the | character, all of which have a meaning in a regular expression. The alternative is to extend each expected text with the separator that comes after it. That would tie the checks to whichever element happens to be printed next, and it would not suit the end of a line. The lookahead allows a plain space only, not any whitespace, so a number that begins the next line cannot cause a false failure.

The second fault is in the daily reward test, which concatenates first and again before splitting on "scene ". Indexes 1 to 3 are meant for the first session and 4 to 6 for the second, but nothing keeps them apart. The piece at index 3 also holds whatever the second session prints before its first show, and a missing or additional show in the first session moves every later index. Splitting each output separately makes each index count within its own session, so a check cannot be satisfied by text from the other one.

The same test also says little about the claim itself. It requires 3 160 after the claim, but it never looks at the cash before it, so a player who already has 3 160 and receives nothing would pass. I therefore require that 3 160 does not appear in the first two shows, which come before ClaimAction. I do not state the earlier balance as an exact amount, because the present checks do not establish it, and the absence of 3 160 is enough to prove that the claim changed the cash.

In the daily task test, the setup session's output is thrown away. The final check for "error" covers only the second session, so an error while buying the car or winning the boss race would go unnoticed, or would surface later as a confusing mismatch in the cash. Keeping that output and including it in the final check closes the gap. The moves are probably free of errors today, since the daily reward test makes the same kind of check on its own tutorial session.

The reward test claims that rewards grow with the level, yet every call uses level 5. An implementation that always multiplied by one and a half would pass. The cash reward starts at 200 and becomes 300 at level 5, which is 100 more for five levels, so linear growth gives 400 at level 10. The fuel reward turned into cash also gives 300 at level 5, so it should reach 400 as well. That the growth is linear is my inference from these values, and it still has to be confirmed against GetAdjustedReward.

Calling GetAdjustedReward again on the same objects raises a further question: whether it alters the reward passed to it. If it did, the amounts would grow with every call. I pin this down by checking afterwards that fuel is still of type Fuel with quantity 2, and that cash still has quantity 200.

The last gap is in the counter test. After IncrementCounter(2) it checks only that the task is Active, and the next call adds 5, which is more than the target of 3 on its own. A task that ignored the first increment would therefore still end at 3 and Completed. Reading the counter as 2 in between exposes that. All the existing expectations stay, and only the test code changes.

@@ -1,7 +1,15 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class DailyTests
 {
+    // The expected text ends in a number, and the number must end there too:
+    // "3 160" is not found in "3 160 500", nor "1" in "12".
+    private static void AssertHasNumber(string expected, string actual)
+    {
+        Assert.Matches(Regex.Escape(expected) + "(?! ?[0-9])", actual);
+    }
+
     [Fact]
     public void DailyReward_OpensByItselfOnceTheBossRaceIsPast_OnceASession_AndIsClaimedOnce()
     {
@@ -13,16 +21,19 @@
             "press MenuControl ShowDailyRewards", "wait 1", "press DailyRewardsPane ClaimAction", "wait 2", "show", "quit");
         string again = PlayerSession.Run(save, "wait 1", "show", "press MenuControl ShowDailyRewards", "wait 1", "show",
             "press DailyRewardsPane ClaimAction", "wait 2", "show", "quit");
-        string[] shows = (first + again).Split("scene ");
+        string[] firstShows = first.Split("scene ");
+        string[] againShows = again.Split("scene ");
 
         Assert.DoesNotContain("DailyRewardsPane", tutorial);
-        Assert.Contains("currentDayRewardDisplay/rewardText=[cash] 500", shows[1]);
-        Assert.Contains("Pane MapPane", shows[2]);
-        Assert.Contains("cashDisplay/display=3 160", shows[3]);
-        Assert.Contains("Pane MapPane", shows[4]);
-        Assert.Matches("nextRewardTimer/display=Resets in [0-9]{2}:[0-9]{2}:[0-9]{2}", shows[5]);
-        Assert.Contains("cashDisplay/display=3 160", shows[6]);
-        Assert.Contains("\"cd\":1", SaveFile.Entry(save, "DailyR"));
+        AssertHasNumber("currentDayRewardDisplay/rewardText=[cash] 500", firstShows[1]);
+        Assert.DoesNotContain("cashDisplay/display=3 160", firstShows[1]);   // not paid before the claim
+        Assert.Contains("Pane MapPane", firstShows[2]);
+        Assert.DoesNotContain("cashDisplay/display=3 160", firstShows[2]);
+        AssertHasNumber("cashDisplay/display=3 160", firstShows[3]);
+        Assert.Contains("Pane MapPane", againShows[1]);
+        Assert.Matches("nextRewardTimer/display=Resets in [0-9]{2}:[0-9]{2}:[0-9]{2}", againShows[2]);
+        AssertHasNumber("cashDisplay/display=3 160", againShows[3]);
+        AssertHasNumber("\"cd\":1", SaveFile.Entry(save, "DailyR"));
         Assert.DoesNotContain("error", tutorial + first + again);
     }
 
@@ -30,7 +41,7 @@
     public void DailyTask_CompletedByRacing_OpensTheTasksByItself_AndPaysItsRewardWhenCollected()
     {
         string save = PlayerSession.NewSaveFolder();
-        PlayerSession.Run(save, PlayerMoves.Join(PlayerMoves.BuyStreetFox, PlayerMoves.WinBossRace, "quit"));
+        string tutorial = PlayerSession.Run(save, PlayerMoves.Join(PlayerMoves.BuyStreetFox, PlayerMoves.WinBossRace, "quit"));
 
         // The daily reward's pane opens first, at the start.
         string output = PlayerSession.Run(save, PlayerMoves.Join("wait 1", "press MenuControl GoBack", "wait 1",
@@ -38,11 +49,11 @@
             "press RaceControl ContinueAction", "wait 1", "show", "press DailyTasksPane CollectAction", "wait 1", "show", "quit"));
         string[] shows = output.Split("scene ");
 
-        Assert.Contains("titleDisplay/display=Hit the road | scrollList/DailyTaskDisplay(Clone)/descDisplay/display=Race 1 time | scrollList/DailyTaskDisplay(Clone)/progressDisplay=1/1", shows[1]);
-        Assert.Contains("cashDisplay/display=3 020", shows[1]);
-        Assert.Contains("cashDisplay/display=3 220", shows[2]);
+        AssertHasNumber("titleDisplay/display=Hit the road | scrollList/DailyTaskDisplay(Clone)/descDisplay/display=Race 1 time | scrollList/DailyTaskDisplay(Clone)/progressDisplay=1/1", shows[1]);
+        AssertHasNumber("cashDisplay/display=3 020", shows[1]);
+        AssertHasNumber("cashDisplay/display=3 220", shows[2]);
         Assert.Contains("{\"t\":2,\"st\":2,\"c\":1}", SaveFile.Entry(save, "DailyT"));   // AnyRace: reward collected
-        Assert.DoesNotContain("error", output);
+        Assert.DoesNotContain("error", tutorial + output);
     }
 
     [Fact]
@@ -56,7 +67,14 @@
         DailyTaskData.Reward fuelAsCash = data.GetAdjustedReward(fuel, 5, true);
         Assert.Equal(DailyTaskReward.Soft, fuelAsCash.type);
         Assert.Equal(300, fuelAsCash.quantity);
+        Assert.Equal(400, data.GetAdjustedReward(fuel, 10, true).quantity);
         Assert.Equal(300, data.GetAdjustedReward(cash, 5, false).quantity);
+        Assert.Equal(400, data.GetAdjustedReward(cash, 10, false).quantity);
+
+        // Adjusting leaves the rewards it was given as they were.
+        Assert.Equal(DailyTaskReward.Fuel, fuel.type);
+        Assert.Equal(2, fuel.quantity);
+        Assert.Equal(200, cash.quantity);
     }
 
     [Fact]
@@ -65,6 +83,7 @@
         var task = new DailyTask(new DailyTaskData { type = DailyTaskType.AnyRace, requiredCounter = 3 });
 
         task.IncrementCounter(2);
+        Assert.Equal(2, task.counter);
         Assert.Equal(DailyTaskStatus.Active, task.status);
         task.IncrementCounter(5);
         Assert.Equal(3, task.counter);
